On the request state form, each check works only from the code and request ID currently typed in the two fields. Once a user moves on to another request, the previous pair is gone, and following several requests means retyping both numbers every time.

The form should offer the ten most recent distinct pairs checked while the program is running, newest first. Picking one should put both values back and check again straight away. Incomplete pairs and checks that fail should not be offered. Nothing needs to be saved to disk, and ordinary checks must work as before.

The form does one thing: it sends a code and a request ID to the web service and shows the state that comes back. A state changes over time, so the natural use is to ask about the same request more than once, and probably about several requests in turn. The present code gives no help with that, because the only place a pair lives is in the two input fields.

The cause is in the Check handler. It passes lbCode.Text and lbAccountId.Text directly into ProcessRequest, hands the reply to result.SetDataSource, and then it is finished. Nothing holds on to the pair that was asked about, so as soon as the user types another request over it, the earlier one can only be recovered from paper or memory.

Take code 12345678 with ID 100000000001, then code 87654321 with ID 100000000002. Today the handler makes two calls, and to see the first request again the user has to type all of its digits once more. With the new handler the same two calls are made, and afterwards the remembered list holds the second pair followed by the first. Choosing the first fills both fields, makes a third call with 12345678 and 100000000001, and moves that pair to the top.

I want the remembering to happen only after the reply has been handed to result. If ProcessRequest throws, control never reaches RememberCheck, so a failed call leaves the list as it is. That costs the user nothing, since the handler does not touch the fields and the pair is still there to retry. I also read the two texts into locals first, so the pair that is remembered is exactly the pair that was sent.

Empty input needs a decision. The comment above the call says that neither field is checked locally and that empty text goes straight to the service, and I leave that alone: code 12345678 with an empty ID still produces ProcessRequest("12345678", ""), and whatever the service answers is still shown. What I do not want is a menu entry for half a pair, so RememberCheck returns early when either value is null or empty. Changing what may be sent would be a different piece of work.

Repeats matter too, because checking the same request again is the whole point. Without care, five checks of one request would push four other requests out of reach. RememberCheck therefore removes any entry with the same code and the same ID before inserting the pair at index 0, and then drops the last entry if the count has gone above MaxRecentChecks. Both values have to match, so one code with two different IDs stays as two entries. The limit is ten, which keeps the menu short enough to scan.

For the control itself I considered a drop-down list next to the fields. It has a standing selection, though, and that selection would go on showing an old pair while the user types a new one, which is misleading on a form that is all about which request is being asked for. Moving through such a list with the arrow keys also changes the selection at every step, so running a check on selection could send a string of unwanted calls. A button that opens a menu has neither problem: it shows nothing while closed, and an item is acted on only when it is deliberately chosen.

Because choosing an item is a clear act, it can start the check at once. The item handler writes both fields and then selects and clicks btCheck, so a repeated check goes through the same handler as an ordinary one. This fits the form's existing habit, described in its header, where Enter in a field acts like clicking the Check button. It also means the reordering needs no code of its own, since the normal handler remembers the pair again.

Where the list lives depends on the lifetime of the frame. The service interaction command gets the frame from Builder.CreateFrame and then calls LoadArguments on it. Whether that yields a fresh frame on each visit still has to be checked, but if it does, a list held per instance would be lost whenever the user leaves the form and returns. A static list is right in both cases. It is used only from event handlers on the UI thread, so it needs no locking.

The price of a static list is that it lasts as long as the process. If the program lets one operator sign out and another sign in without restarting, the second would see the first one's pairs. I accept that, since the list is small, stays in memory and is never written anywhere. Persisting it would bring in a stored format and questions about how long to keep it, which this need does not justify.

I build the menu when the button is pressed rather than keeping it in step after each check. With a shared list, another live frame may have added pairs in the meantime, and filling at the moment of opening always shows the current contents. The same reasoning settles the empty case: instead of enabling and disabling the button, which could go stale in a second frame, the menu shows one disabled line saying that there have been no checks yet.

Setting up the controls is routine. The new button joins the same group as btCheck and takes tab index 3, directly after Check with its 2. I place it on what should be the same row, just to the right of Check, and the position deserves a look on screen. The menu is not a child control, so it goes into a components container created alongside it. The Dispose override presumably disposes that container, and I will confirm this, because the menu relies on it for cleanup.

For existing callers nothing moves. The constructor and LoadArguments keep their signatures, so the command works as it does now, and every addition is private. The argument order of ProcessRequest remains code first, then ID. The visible differences are the extra button and its menu, and the header comment should mention them, since it is the summary people read first.

A test should pin down the list rules: two different pairs come out newest first, a repeated pair moves to the top without a duplicate, an eleventh distinct pair pushes out the oldest, and a pair with an empty half is never listed. It should also confirm that a throwing service call records nothing and that choosing an entry makes exactly one call with that entry's values. Because the list is shared, such tests must not assume it starts empty. By hand, I would open the menu before any check and see the disabled line.

@@ -2,9 +2,10 @@
  * Shows a form that asks the web service for the state of a request identified by a code and a
  * request ID, and shows the reply in the result control. LoadArguments can pre-fill the code from
  * a FileObject stored in ParamSet, and pressing Enter in either field acts like clicking the Check
- * button.
+ * button. The pairs checked most recently are offered in a menu, and choosing one checks it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mileren.Edr.Client.DataObjects;
@@ -23,6 +24,28 @@
         private EditLabel lbAccountId;
         private RegFolder.Reciept result;
         private EditLabel lbCode;
+        private Button btRecent;
+        private ContextMenuStrip menuRecent;
+
+        // Сколько последних проверок предлагать в меню
+        private const int MaxRecentChecks = 10;
+
+        // Shared by all frames, so the list outlives a single one. It is kept in memory only and is
+        // used only from the UI thread. The newest pair comes first.
+        private static readonly List<RecentCheck> recentChecks = new List<RecentCheck>();
+
+        // Пара значений, по которой уже выполнялась проверка
+        private sealed class RecentCheck
+        {
+            public readonly string Code;
+            public readonly string AccountId;
+
+            public RecentCheck(string code, string accountId)
+            {
+                Code = code;
+                AccountId = accountId;
+            }
+        }
 
         public FrameBlankViewReciept()
         {
@@ -77,10 +100,77 @@
                 // Neither field is checked locally, so empty text goes straight to ProcessRequest;
                 // the earlier Clear keeps the old result from staying on screen if this call
                 // throws.
-                result.SetDataSource(WebServiceAdapter.Instance.ProcessRequest(lbCode.Text, lbAccountId.Text));
-            }
+                string code = lbCode.Text;
+                string accountId = lbAccountId.Text;
+                result.SetDataSource(WebServiceAdapter.Instance.ProcessRequest(code, accountId));
+                // Запоминаем только удавшиеся проверки
+                RememberCheck(code, accountId);
+            }
+        }
+
+        // Кнопка списка предыдущих проверок
+        private void btRecent_Click(object sender, EventArgs e)
+        {
+            FillRecentMenu();
+            menuRecent.Show(btRecent, new Point(0, btRecent.Height));
+        }
+
+        // Выбор одной из предыдущих проверок
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            RecentCheck check = (RecentCheck)((ToolStripItem)sender).Tag;
+            lbCode.Text = check.Code;
+            lbAccountId.Text = check.AccountId;
+            // The repeated check takes the same path as a click on the Check button.
+            btCheck.Select();
+            btCheck.PerformClick();
         }
         #endregion End methods
+
+        #region Список предыдущих проверок
+
+        // Поставить пару в начало списка
+        private static void RememberCheck(string code, string accountId)
+        {
+            // Неполную пару повторять нет смысла
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(accountId))
+            {
+                return;
+            }
+
+            // A pair that is already listed moves to the top instead of appearing twice.
+            recentChecks.RemoveAll(delegate(RecentCheck check)
+            {
+                return check.Code == code && check.AccountId == accountId;
+            });
+            recentChecks.Insert(0, new RecentCheck(code, accountId));
+
+            if (recentChecks.Count > MaxRecentChecks)
+            {
+                recentChecks.RemoveAt(recentChecks.Count - 1);
+            }
+        }
+
+        // Заполнить меню текущим содержимым списка
+        private void FillRecentMenu()
+        {
+            menuRecent.Items.Clear();
+            foreach (RecentCheck check in recentChecks)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(check.Code + " / " + check.AccountId);
+                item.Tag = check;
+                item.Click += new EventHandler(recentItem_Click);
+                menuRecent.Items.Add(item);
+            }
+
+            if (recentChecks.Count == 0)
+            {
+                ToolStripMenuItem empty = new ToolStripMenuItem("Перевірок ще не було");
+                empty.Enabled = false;
+                menuRecent.Items.Add(empty);
+            }
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -102,11 +192,15 @@
             this.lbAccountId = new EditLabel();
             this.result = new RegFolder.Reciept();
             this.lbCode = new EditLabel();
+            this.components = new System.ComponentModel.Container();
+            this.btRecent = new Button();
+            this.menuRecent = new ContextMenuStrip(this.components);
             this.grSearchParams.SuspendLayout();
             this.SuspendLayout();
             // 
             // grSearchParams
             // 
+            this.grSearchParams.Controls.Add(this.btRecent);
             this.grSearchParams.Controls.Add(this.btCheck);
             this.grSearchParams.Controls.Add(this.lbCode);
             this.grSearchParams.Controls.Add(this.lbAccountId);
@@ -127,6 +221,20 @@
             this.btCheck.Text = "Перевірити";
             this.btCheck.UseVisualStyleBackColor = true;
             this.btCheck.Click += new EventHandler(this.btCheck_Click);
+            // 
+            // btRecent
+            // 
+            this.btRecent.Location = new Point(299, 74);
+            this.btRecent.Name = "btRecent";
+            this.btRecent.Size = new Size(111, 23);
+            this.btRecent.TabIndex = 3;
+            this.btRecent.Text = "Попередні...";
+            this.btRecent.UseVisualStyleBackColor = true;
+            this.btRecent.Click += new EventHandler(this.btRecent_Click);
+            // 
+            // menuRecent
+            // 
+            this.menuRecent.Name = "menuRecent";
             // 
             // lbCode
             //
